The search URL in the push web.xml only follows the search base port once. After the first rewrite the URL is no longer recognised, so a later port change leaves push on the old port. A web.xml that is still being extracted fails the update, yet startup marks the step done and never retries it.

Make the URL follow every port change that setup takes over from an upgrade or the package XML. Retry a half-written file briefly, repeat a failed update at the next startup, and leave the file untouched when nothing needs changing.

The push web.xml has to carry the same port as the search server, otherwise push talks to a port where nobody answers. ConfigurePushWebXml is the only step here that brings the two together, and it works from the assumption that the file is always in its shipped state. That assumption holds exactly once, on the first successful run.

The cause lies in the query. It selects an init-param whose param-value contains the loopback URL with port 27000, and the method then replaces that value with a localhost URL that carries the configured port. From then on the text the query looks for is gone, whatever the port is, because the host part changes as well. A second run gets no node, logs that web.xml has no node for the search engine URL, saves the document as it was and still reports success.

Take base port 27100 on a fresh file. The present lines find the shipped value and write localhost with 27100, and the new lines do the same. Now let the port become 27200 and run the method again. Today the query returns null, the warning is logged and the file keeps 27100. With the change, the value holding 27100 is recognised as the search URL and becomes 27200.

The second weakness is timing. Just before the load there is a check that sleeps three seconds if the file does not exist, with a message that it might be getting extracted. An absent file has probably already led to the return a few lines higher, so this wait hardly ever happens. The case it seems to have in mind is different: the file exists but is not complete. Then doc.Load throws, the catch takes over and the update is lost.

DoStartUpSteps makes that loss permanent. It calls ConfigurePushWebXml, ignores the answer and sets the mark anyway. A file cut off in the middle of a servlet element therefore gives one XmlException today, a false that nobody reads, and a step that counts as finished. Under the new lines the same file is read again after three seconds, and if it is complete by then the rewrite goes through.

For the reading I want a small loop around the load that retries on XmlException and IOException only. Those are what a truncated, empty or locked file produces. Six attempts with three seconds between them come to fifteen seconds of waiting at most, and the three seconds are the figure the code already uses for this situation. On the sixth failure the exception filter no longer matches, so the exception reaches the existing catch as it does now. A file that is permanently malformed thus costs those fifteen seconds before the method gives up, which I accept.

For recognising the URL I keep the present query first and only fall back when it finds nothing. That order matters: on a shipped file exactly the same init-param is chosen as today, even if some other loopback URL stands earlier in the document. Loosening the XPath itself to match any port would be shorter, but a contains test on a partial URL can hit values that merely start the same way, and it could change which node wins on a fresh file.

The fallback parses each param-value as a Uri and accepts it when it is plain http, points at the loopback host and has the path /solr, give or take a trailing slash. That covers what this method writes, for any port, and also a value someone has set by hand to the numeric loopback address. A search URL that deliberately points at another machine is not loopback, so it is left alone and the existing warning appears. Values that are not URLs, such as class names or numbers, either fail to parse or fail the scheme test.

Once the node can be found repeatedly, saving needs a condition. At present doc.Save runs even when no node is found, which rewrites a file for no benefit. I return true right after the warning in that case, and also when the value already equals the wanted URL. The result stays success in both situations, so whoever relies on the return value sees no difference there.

Recognising the old URL helps only if the method runs again, and the startup mark stands in the way. The two spots that take over a base port, the upgrade path in Init and the package XML path, both assign FASTBasePort directly. I route them through one helper that stores the value and, if it differs from the former one, clears the ConfigurePushWebXml mark. Comparing first keeps a setup that carries the same port over from undoing finished work, and the mark is written only if it is actually set.

An alternative would be to drop the mark and run the rewrite at every startup. I decide against it because the method can wait for its file, and a machine that has no push web.xml would then probably pay that wait each time. Remembering the port last written would also work, but it needs a new stored value, while clearing an existing mark does not.

In DoStartUpSteps the mark is now set only if ConfigurePushWebXml returns true. The ping keeps its behaviour: it is marked whatever it returns, since its outcome is only informative. No new failure is passed on from the rewrite, so a failed one does not hold up startup; it just stays open. Whether startup really comes round again before the next setup run still has to be checked, but an open mark is right in either case.

The names other code relies on stay as they are. ConfigurePushWebXml remains public and static with the same signature, and the new helpers are private. The failover options view model only adds the package id to a collection, which this does not touch. The key name of the startup marks is now needed in two places, so it becomes a constant with the identical text, and marks already stored keep their meaning.

Tests should pin down a shipped file with port 27100, then the same file again with 27200, and a third run with 27200 that leaves the file's timestamp alone. A file with a remote search URL must come out unchanged, and one with both a shipped value and another loopback URL must have only the shipped one replaced. A file that is truncated at first and completed a few seconds later should succeed, while one that stays broken should return false and leave the startup mark unset. Finally, taking over an equal port must keep the mark, and a different one must clear it.

@@ -47,7 +47,7 @@
                    if (GalaxyKeyValue.sCIDataLocation.IsValueExist())
                    {
                         InstallKey.FastDataLocation = GalaxyKeyValue.sCIDataLocation.Value;
-                        InstallKey.FASTBasePort.Value = Convert.ToString(GalaxyKeyValue.nBASEPORT);
+                        SetSearchBasePort(Convert.ToString(GalaxyKeyValue.nBASEPORT));
                    }
             }
             return base.Init(name, displayName, x);
@@ -297,8 +297,70 @@
             return CommonUtils.LaunchAppWait(app, arg);
         }
 
-        /// <summary>
-        /// This method updates the Push web.xml with the sbrirefengine url information
+        // Checkpoint key that holds the marks of the startup steps.
+        private const string StartUpCheckPointKey = @"StartUpPhase\SbrireFengine";
+
+        /// <summary>
+        /// Stores the search base port. When the port changes, the startup mark of the push web.xml
+        /// step is cleared, so that the next startup points the search url at the new port.
+        /// </summary>
+        private static void SetSearchBasePort(string sNewBasePort)
+        {
+            string sOldBasePort = InstallKey.FASTBasePort;
+            InstallKey.FASTBasePort.Value = sNewBasePort;
+            if (sNewBasePort == sOldBasePort)
+                return;
+
+            TaskCheckPoint spStartupConfigCP = TaskCheckPoint.GetCheckPointKey(StartUpCheckPointKey);
+            if (spStartupConfigCP["ConfigurePushWebXml"])
+                spStartupConfigCP["ConfigurePushWebXml"] = false;
+        }
+
+        /// <summary>
+        /// Loads the push web.xml. A file that is still being extracted can be locked or incomplete,
+        /// so it is read up to six times with 3 seconds in between; the last failure is thrown.
+        /// </summary>
+        private static XmlDocument LoadPushWebXml(string pushWebXml)
+        {
+            const int maxAttempts = 6;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(pushWebXml);
+                    return doc;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && (ex is XmlException || ex is IOException))
+                {
+                    CommonUtils.Log("[{0}] cannot be read yet, it might be getting extracted: {1}", pushWebXml, ex.Message);
+                }
+                Thread.Sleep(3000);
+            }
+        }
+
+        /// <summary>
+        /// Finds the init-param whose search url was already rewritten: http on the loopback host
+        /// with the path /solr, whatever the port. Returns null if there is none.
+        /// </summary>
+        private static XmlNode FindRewrittenSearchUrlNode(XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            foreach (XmlNode node in doc.SelectNodes("//ab:web-app/ab:servlet/ab:init-param[ab:param-value]", nsmgr))
+            {
+                Uri searchUri;
+                string paramValue = node.SelectSingleNode("ab:param-value", nsmgr).InnerText.Trim();
+                if (!Uri.TryCreate(paramValue, UriKind.Absolute, out searchUri))
+                    continue;
+
+                if (searchUri.Scheme == Uri.UriSchemeHttp && searchUri.IsLoopback && searchUri.AbsolutePath.TrimEnd('/') == "/solr")
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method updates the Push web.xml with the sbrirefengine url information.
+        /// It can be run again after a port change; the file is saved only if the url differs.
         /// </summary>
         /// <returns>true on success else return false</returns>
         public static bool ConfigurePushWebXml()
@@ -320,26 +382,27 @@
             }
             string sFASTBasePort = InstallKey.FASTBasePort;
             string url = $"http://localhost:{sFASTBasePort}/solr";
-            if (!File.Exists(pushWebXml))
-            {
-                CommonUtils.Log("Wait for 3 seconds. file might be getting extracted...");
-                Thread.Sleep(3000);
-            }
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(pushWebXml);
+                XmlDocument doc = LoadPushWebXml(pushWebXml);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                 nsmgr.AddNamespace("ab", "http://java.sun.com/xml/ns/j2ee");
                 XmlNode node = doc.SelectSingleNode("//ab:web-app/ab:servlet/ab:init-param[contains(ab:param-value,'http://127.0.0.1:27000/solr')]", nsmgr);
-                if(node == null)
+                // The shipped url is gone after the first rewrite, so look for a rewritten one next.
+                if (node == null)
+                {
+                    node = FindRewrittenSearchUrlNode(doc, nsmgr);
+                }
+                if (node == null)
                 {
                     CommonUtils.LogWarning("web.xml does not have the node for search engine url.");
-                }
-                else
-                {
-                    node["param-value"].InnerText = url;
-                }
+                    return true;
+                }
+                if (node["param-value"].InnerText == url)
+                {
+                    return true;
+                }
+                node["param-value"].InnerText = url;
                 doc.Save(pushWebXml);
             }
             catch (Exception e)
@@ -547,12 +610,12 @@
 
         public override bool DoStartUpSteps(ITaskUI taskUI)
         {
-            // Both startup steps are marked done whatever they return, so their failures show only
-            // in the logs.
-            TaskCheckPoint spStartupConfigCP = TaskCheckPoint.GetCheckPointKey(@"StartUpPhase\SbrireFengine");
-            if (!spStartupConfigCP["ConfigurePushWebXml"])
-            {
-                ConfigurePushWebXml();
+            // The web.xml step is marked done only on success, so a failed update is repeated at the
+            // next startup. The ping is marked done whatever it returns. Neither failure stops the
+            // startup; both show only in the logs.
+            TaskCheckPoint spStartupConfigCP = TaskCheckPoint.GetCheckPointKey(StartUpCheckPointKey);
+            if (!spStartupConfigCP["ConfigurePushWebXml"] && ConfigurePushWebXml())
+            {
                 spStartupConfigCP["ConfigurePushWebXml"] = true;
             }
             if (!spStartupConfigCP["TestSearchServer"])
@@ -625,7 +688,7 @@
                 }
                 if (contentIndexingEngine.fastBasePort > 0)
                 {
-                    InstallKey.FASTBasePort.Value = contentIndexingEngine.fastBasePort.ToString();
+                    SetSearchBasePort(contentIndexingEngine.fastBasePort.ToString());
                 }
                 // The flag maps back only to option 1 or 2, so a false createNewCloud always
                 // becomes option 2, even if the option written out was neither 1 nor 2.
